A current held as a boxed IConvertible can be turned into a double, yet asking it for a decimal, a float or any integer type throws NotSupportedException, although the same number is there. Generic code such as data binding or Convert.ChangeType therefore works for one numeric target only, and fails for every nullable target, even double?.

Please let these conversions succeed for all the built-in numeric types and for nullable forms of every supported target. The result should be the number in megaamperes, with .NET's usual rounding and overflow rules. Boolean, char, DateTime and enum targets stay unsupported.

The IConvertible part of this struct is lopsided. ToDouble returns this.Value, the raw number in megaamperes, while ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned conversions all throw NotSupportedException. Nothing about the stored data justifies the difference. If a double can be handed out without its unit, a decimal or an int derived from that same double is no less meaningful.

This matters most where the static type is gone. Code that holds an object and calls Convert.ToDecimal or Convert.ChangeType ends up in these explicit interface members. For the simple built-in targets, Convert.ChangeType calls the matching ToXxx member directly; for anything else it calls ToType. So there are two entrances, and opening only one of them would leave half of the problem in place.

ToType has the same gap in its own list. It recognises double and answers through ToDouble, but it has no branch for the other numeric types, so a direct request for decimal gets no numeric answer. It also compares conversionType as it arrives. A request for double? is not equal to typeof(double), misses that branch, and most likely falls through to the final throw, since I do not expect nullable types to be registered in the unit lookup.

Take a boxed value of 2.5 MA. Today ToDouble gives 2.5, while ToDecimal and ToInt32 both throw NotSupportedException. With the new members ToDecimal gives 2.5 as a decimal and ToInt32 gives 2, because Convert rounds a half to the even neighbour. For 3.5 MA the integer result is 4. Convert.ChangeType with typeof(int?) goes through ToType and also ends at 2 for the first value.

The second example is about range. A value of 300 MA asked for as a byte throws NotSupportedException now, which says the conversion does not exist. Afterwards it throws OverflowException, which says that this particular number does not fit. The same value as a short is simply 300. I want that distinction, because a caller can act on an overflow, whereas a flat refusal tells them nothing about the number.

For the arithmetic I lean on the Convert overloads that take a double rather than on casts. A cast to int truncates, and in an unchecked context it quietly produces an unspecified number when the value is out of range. Convert rounds and checks, and it is what a caller gets when converting a plain double the same way. A current that behaves like its own number here is the least surprising outcome.

Two targets have rules of their own and deserve a comment. Conversion from double to decimal keeps at most 15 significant digits and throws OverflowException for NaN, the infinities and anything beyond the decimal range. Conversion to float does not throw at all: a number that is too large turns into infinity. I accept both as platform behaviour and do not add a private policy on top of them.

The unit question is settled by what ToDouble already does. One could argue that an integer result would be more useful in amperes, since fractions of a megaampere vanish in rounding. But then ToInt32 and ToDouble would differ by a factor of a million on the same value, which is far worse than losing a fraction. Everything stays in megaamperes, and the comment at ToDouble should state that the other numeric conversions start from the same number.

There is a tempting shortcut in ToType: pass this.Value to Convert.ChangeType for whatever is not recognised. I reject it because it lets in too much. A double converts happily to bool, so any non-zero current would become true, and a string request would produce a bare number with the unit missing. Explicit branches admit exactly the types I mean to support.

A switch on Type.GetTypeCode would be shorter than a row of comparisons, but it has a trap: an enum type reports the type code of its underlying integer. A request for an enum would be answered with a boxed int, and no one would have been refused. Comparing against typeof, as the method already does for double, avoids that without an extra guard. The row is long, yet each branch is trivial and reads like its neighbours.

For nullable targets I unwrap conversionType once, before the first check, with Nullable.GetUnderlyingType. Boxing a nullable that has a value yields a box of the underlying type, so returning a boxed int is the right answer to a request for int?. Doing it at the top means the general current type, DimValue and the per-unit types gain nullable support along with the numbers. A nullable bool unwraps to bool and is still refused.

Order matters a little, because the first match wins. The numeric branches sit right after the one for double and before DimValue. None of them overlaps with another branch, since every comparison is for one exact type, so requests that match today still reach the same return. The lookup branch that builds other current types through Activator stays after them, and the closing comment has to say more precisely which types still end in the throw.

The visible effect for callers is limited to requests that fail today. Someone who catches NotSupportedException to detect that a decimal is unavailable will now receive a decimal, or an OverflowException for an unsuitable number. That is the purpose of the change. The megaampere unit class reports this struct through its ValueType, and that keeps working because the type's name and public surface are untouched.

Tests should go through a boxed IConvertible, so that the interface members are really used. I would pin 2.5 and 3.5 to int for the rounding, 300 to byte and -1 to uint for OverflowException, NaN to decimal for the same, and 2.5 to float and decimal for the plain case. Then ToType for each numeric type, for int? and double?, and for bool, bool? and some enum, which must all still give NotSupportedException.

@@ -397,47 +397,53 @@
 
         byte IConvertible.ToByte(IFormatProvider? provider)
         {
+            // All integer conversions take the number in megaamperes and follow Convert: a half
+            // rounds to the even neighbour, so 2.5 MA becomes 2, and a number outside the range
+            // of the target type throws OverflowException.
+            return Convert.ToByte(this.Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider? provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider? provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider? provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider? provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            // Keeps at most 15 significant digits. NaN, the infinities and numbers beyond the
+            // decimal range throw OverflowException.
+            return Convert.ToDecimal(this.Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(this.Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(this.Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(this.Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(this.Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            // A number too large for float becomes infinity and does not throw.
+            return Convert.ToSingle(this.Value);
         }
 
         string IConvertible.ToString(IFormatProvider? provider)
@@ -448,27 +454,32 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(this.Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(this.Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider? provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(this.Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider? provider)
         {
             // Returns the raw number in megaamperes, the same as the implicit double conversion.
+            // The other numeric conversions start from this same number.
             return this.Value;
         }
 
         object IConvertible.ToType(Type conversionType, IFormatProvider? provider)
         {
+            // A boxed nullable is a box of its underlying type, so double? is served as double and
+            // likewise for every other supported value type.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
             // The checks are tried in order and the first match wins. Asking for IDimValue returns
             // a boxed DimValue, not this struct.
             if (conversionType == typeof(ElectricCurrentValue))
@@ -481,6 +492,58 @@
                 return ((IConvertible) this).ToDouble(provider);
             }
 
+            // The numeric types are compared exactly and not by TypeCode, because an enum reports
+            // the TypeCode of its underlying integer and must not be taken for a number.
+            if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible) this).ToDecimal(provider);
+            }
+
+            if (conversionType == typeof(float))
+            {
+                return ((IConvertible) this).ToSingle(provider);
+            }
+
+            if (conversionType == typeof(sbyte))
+            {
+                return ((IConvertible) this).ToSByte(provider);
+            }
+
+            if (conversionType == typeof(byte))
+            {
+                return ((IConvertible) this).ToByte(provider);
+            }
+
+            if (conversionType == typeof(short))
+            {
+                return ((IConvertible) this).ToInt16(provider);
+            }
+
+            if (conversionType == typeof(ushort))
+            {
+                return ((IConvertible) this).ToUInt16(provider);
+            }
+
+            if (conversionType == typeof(int))
+            {
+                return ((IConvertible) this).ToInt32(provider);
+            }
+
+            if (conversionType == typeof(uint))
+            {
+                return ((IConvertible) this).ToUInt32(provider);
+            }
+
+            if (conversionType == typeof(long))
+            {
+                return ((IConvertible) this).ToInt64(provider);
+            }
+
+            if (conversionType == typeof(ulong))
+            {
+                return ((IConvertible) this).ToUInt64(provider);
+            }
+
             if (conversionType == typeof(DimValue))
             {
                 return (DimValue) this;
@@ -498,7 +561,8 @@
                 return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(this, dimUnit.Id).Value);
             }
 
-            // Any type not matched above, such as one from another dimension, ends here.
+            // Any type not matched above ends here, such as one from another dimension, an enum,
+            // or bool, char and DateTime, which have no sensible reading as a current.
             throw new NotSupportedException();
         }
 
